A ParameterPanel whose FlowDirection is horizontal puts every row on one line. Controls that do not fit the panel's width run past its right edge, where the user cannot see or reach them.

Please add an opt-in WrapContents setting, off by default, that continues such rows on further lines under the caption bar. While it is on, the height of a visible, expanded panel should follow the lines when the setting, the direction or the width changes, and when the panel is shown again. Vertical panels, and panels that leave the setting off, must behave exactly as now.

The horizontal branch of OnLayout does very little. It sets each row's bounds at the current x and y, then advances x by the row's width plus its horizontal margin. Nothing there compares x with the width of the panel, and y never changes. The comment says as much: both horizontal directions share a single line, without wrapping and without stretching.

Take a panel with a client width of 200, no padding, and three visible rows of 80 by 24 with zero margins. Today they land at x 0, 80 and 160, all at the same y just under the bar. The third spans 160 to 240, so its last 40 pixels are outside the panel. If the user narrows the form, more is lost, and nothing in the layout reacts.

Stacking vertically avoids this but wastes space for small controls such as unit pickers or short buttons. One could also nest a flow layout panel as the only row, but then the caption panel's measured height depends on a second container that sizes itself by its own rules. The panel already places its rows by hand, so breaking the line there is the smallest honest answer.

It has to be opt-in. A caller with a horizontal panel may rely on the single line today, perhaps with a deliberately clipped last control. I call the setting WrapContents because that is the name the platform's own flow layout panel uses for the same idea, and this class already borrows FlowDirection from it. I mark its default as false so the designer does not write the property into every form that never touches it.

The layout needs two more values next to x and y: the right limit of a line, which is the client width less the right padding, and the tallest cell seen on the current line. A cell is the control plus its margins, the same sum the present code adds to x. When a cell would cross the limit, x goes back to the left padding, y drops by the line height, and that height starts again from zero.

With the same three rows and wrapping on, the first two stay at x 0 and 80. For the third, 160 plus 80 is 240, which is more than 200, so it moves to x 0 and 24 pixels lower. At a client width of exactly 240 the comparison is 240 against 240, which is not greater, so all three share a line. I want that strict comparison, because a row that ends exactly at the limit does fit.

A row wider than the whole panel needs care. If it wrapped whenever it did not fit, the first such row would leave an empty line above itself. So a row only wraps when x has already moved past the left padding. A 300 wide row in the 200 wide panel stays where it starts and is still clipped, since nothing is stretched or shrunk here, and the next row goes below it.

Moving controls down is only half of the feature, because the panel's height must make room for them. AutoSizeHeightToFitContents already lays out first and then measures each row's Bottom, so it copes with several lines unchanged. What is missing is someone to call it when the width changes. Leaving that to callers would mean a resize handler on every form that uses wrapping, and a forgotten handler would hide whole lines.

I therefore override OnSizeChanged and refit the height when the width differs from the one last measured. Setting Height raises the same notification again, so the measured width has to be recorded before Height moves; the nested call then sees an equal width and stops. I record it inside AutoSizeHeightToFitContents rather than in the override, so that a direct call from a caller, or the expansion of a collapsed panel, which probably goes through that method, counts as a measurement as well. Otherwise a stale width could suppress a refit that is really needed.

Hidden panels are the awkward case. A child of a hidden panel reports Visible as false, and the layout loop tests c.Visible, so rows are probably not moved while the panel is hidden and a measurement then would use old positions. The refit therefore does nothing unless the panel is visible, and OnVisibleChanged runs it when the panel appears. That call does not look at the recorded width, because a measurement made while hidden may have recorded the right width with the wrong positions.

A collapsed panel must stay collapsed when it is resized, so the refit leaves it alone. The refit also requires a horizontal direction as well as the setting, which keeps vertical panels out entirely. The FlowDirection setter calls it after its layout, so switching a wrapping panel to horizontal adjusts the height at once. For a panel without wrapping that extra call returns immediately.

Some limits are worth stating in the property's documentation. Adding or hiding a row does not trigger a refit, so callers still ask for one, as CalBlockParams already does with AutoSizeHeightToFitContents(false). Turning wrapping off puts the rows back on one line and leaves the height as it is, which is what changing FlowDirection does today. The refit itself raises no StateChanged, since the panel neither collapses nor expands; a form that restacks its groups from that event, as frmPieceEditor probably does in ExpandedStateChanged, would need to listen to SizeChanged for wrapping panels.

Docking still has to be checked by hand. With the panel docked to the top, the height changes while the parent is in the middle of its own layout; I expect the parent to use the new height for the controls below, but I would try it on a real form. Docked to fill, the parent decides the height and the refit is probably just overruled. It cannot loop there, because the width stays the same.

A test should pin the positions first: three 80 by 24 rows at client widths 200 and 240, with wrapping on and off, plus the oversized first row. Then it should narrow a visible wrapping panel from 240 to 200 and expect the height to grow by 24, and widen it and expect the height to return. Collapsing, resizing and expanding should give the same height as resizing while expanded. Finally, a panel resized while hidden should have the right height once it is shown.

@@ -3,7 +3,8 @@
  * it. The image, check box, caption and collapse arrow are painted, not controls. Their rectangles
  * are recomputed from Width and the show flags each time they are used, so painting, layout and
  * mouse hit tests agree. OnLayout puts the tool strip at the right of the bar and stacks the rows
- * by FlowDirection. AutoSizeHeightToFitContents measures the rows to set Height, and
+ * by FlowDirection; with WrapContents, horizontal rows continue on further lines and the height
+ * follows the width. AutoSizeHeightToFitContents measures the rows to set Height, and
  * UpdateCollapseState shrinks the panel to the bar or grows it back. Caption renaming uses a
  * TextBox created on first use and hidden afterwards.
  */
@@ -48,6 +49,12 @@
         private bool _expandOnCheck;
         private bool _allowCaptionEdit;
         private FlowDirection _flowDirection = FlowDirection.TopDown;
+        private bool _wrapContents;
+        /// <summary>
+        /// Width at which the rows were last measured. OnSizeChanged compares it with Width to tell
+        /// a new width from a mere change of height.
+        /// </summary>
+        private int _wrapWidth;
         private int _expandedHeight;
         /// <summary>
         /// This editor is created on the first StartCaptionEdit and then only shown or hidden. Rows
@@ -206,6 +213,30 @@
             {
                 _flowDirection = value;
                 PerformLayout();
+                FitWrappedHeight();
+            }
+        }
+
+        /// <summary>
+        /// Continues horizontal rows on a further line when they do not fit the width, and keeps
+        /// the height of the visible, expanded panel fitted to the lines when the width changes.
+        /// It has no effect on vertical rows. After adding or hiding rows, call
+        /// AutoSizeHeightToFitContents as usual.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool WrapContents
+        {
+            get { return _wrapContents; }
+            set
+            {
+                if (_wrapContents == value)
+                {
+                    return;
+                }
+                _wrapContents = value;
+                // Switching it off returns the rows to a single line but leaves the height alone.
+                PerformLayout();
+                FitWrappedHeight();
             }
         }
 
@@ -344,6 +375,10 @@
             // Padding applies to the row area below the bar, not to the bar itself.
             int x = Padding.Left;
             int y = Padding.Top + HEADER_HEIGHT;
+            // These two are used only by horizontal rows: where a line ends, and the height of the
+            // tallest row on the current line including its margins.
+            int lineRight = ClientSize.Width - Padding.Right;
+            int lineHeight = 0;
             foreach (Control c in Rows())
             {
                 if (!c.Visible)
@@ -362,10 +397,20 @@
                 }
                 else
                 {
-                    // Both horizontal directions place rows left to right in a single line,
-                    // without wrapping and without stretching.
+                    // Both horizontal directions place rows left to right without stretching, in a
+                    // single line unless WrapContents is set.
+                    int cellWidth = c.Width + c.Margin.Horizontal;
+                    // The first row of a line never wraps, so a row wider than the panel does not
+                    // leave an empty line above it.
+                    if (_wrapContents && x > Padding.Left && x + cellWidth > lineRight)
+                    {
+                        x = Padding.Left;
+                        y += lineHeight;
+                        lineHeight = 0;
+                    }
                     c.SetBounds(x + c.Margin.Left, y + c.Margin.Top, c.Width, c.Height);
-                    x += c.Width + c.Margin.Horizontal;
+                    x += cellWidth;
+                    lineHeight = Math.Max(lineHeight, c.Height + c.Margin.Vertical);
                 }
             }
         }
@@ -383,6 +428,9 @@
             }
             else
             {
+                // The width is noted before Height moves, so the OnSizeChanged caused by the new
+                // height does not measure the same width again.
+                _wrapWidth = Width;
                 // Layout runs first so every row's Bottom is current before it is measured.
                 PerformLayout();
                 int bottom = Padding.Top + HEADER_HEIGHT;
@@ -440,6 +488,39 @@
             {
                 StateChanged?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Fits the height to the wrapped lines. Does nothing for rows that do not wrap, for a
+        /// collapsed panel, or while the panel is hidden.
+        /// </summary>
+        private void FitWrappedHeight()
+        {
+            bool horizontal = _flowDirection == FlowDirection.LeftToRight || _flowDirection == FlowDirection.RightToLeft;
+            // OnLayout skips the rows of a hidden panel, so their positions cannot be measured
+            // until it is shown.
+            if (!_wrapContents || !horizontal || _collapsed || !Visible)
+            {
+                return;
+            }
+            AutoSizeHeightToFitContents();
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Only a new width can move rows to another line.
+            if (Width != _wrapWidth)
+            {
+                FitWrappedHeight();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // This catches up with any width change made while the panel was hidden.
+            FitWrappedHeight();
         }
 
         /// <summary>
